Colour image smoothing on this probe is fixed at median level 2, so an application cannot trade smoothness for finer flow detail. Let callers choose the level for each probe before its colour processor is made. Refuse negative levels, and keep 2 when nothing is chosen.

MakeBCProcor takes the processor from the base class, turns double line off and double sample on, and then always calls setMedianSmoothLevel(2). The level is a literal inside an internal method, so code outside the assembly has no way through this method to ask for anything else. More median smoothing generally hides speckle but also wipes out thin colour detail, so the best level depends on what is being looked at, and one constant cannot suit every case.

I want the choice to live on the probe as a public property, ColorMedianSmoothLevel, which MakeBCProcor reads when it builds a processor. Adding a parameter to MakeBCProcor would not fit, because it is an override and its signature is set by the base. Storing the level in the user preferences would bring in a new saved setting, which is more than this needs. The double line and double sample switches stay as they are, since they are separate choices.

The backing field starts at 2 through its initialiser. C# runs field initialisers before the base constructor, so the default holds even if a base constructor were to build a processor. A negative level has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper limit, because the largest level the processor accepts still has to be checked. The property only affects processors made afterwards, so its comment has to say so, and the summary on MakeBCProcor can no longer promise a fixed 2.

With an untouched probe, setMedianSmoothLevel receives 2 today and still receives 2 afterwards. If a caller sets the property to 1 first, the processor receives 1, where today 2 is the only possible outcome. Setting -1 throws, and the next processor still gets the earlier level. A test should pin down those three cases, and also that changing the property after a processor is built does not alter that processor.

@@ -161,16 +161,35 @@
             return true;
         }
 
-        /// <summary>
-        /// Takes the base processor and then disables double line, enables double sample and sets
-        /// median smoothing to 2; the base call has to come first, or it could undo these.
+        private int colorMedianSmoothLevel = 2;
+
+        /// <summary>
+        /// Median smoothing level given to colour processors made by MakeBCProcor, 2 unless set.
+        /// A change does not reach processors that were made earlier.
+        /// </summary>
+        public int ColorMedianSmoothLevel
+        {
+            get { return colorMedianSmoothLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The smoothing level must not be negative.");
+                }
+                colorMedianSmoothLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the base processor and then disables double line, enables double sample and applies
+        /// ColorMedianSmoothLevel; the base call has to come first, or it could undo these.
         /// </summary>
         internal override BCProcor MakeBCProcor()
         {
             BCProcor processor = base.MakeBCProcor();
             processor.setEnableDoubleLine(false);
             processor.setEnableDoubleSample(true);
-            processor.setMedianSmoothLevel(2);
+            processor.setMedianSmoothLevel(colorMedianSmoothLevel);
             return processor;
         }
 
